A shape can only be read from and written to its own text form, "lat,lon" pairs joined with ';'. Mapping tools and spatial databases commonly exchange polygons as well-known text, so every caller has to swap the axes and handle the closing position itself, which is easy to get wrong. A shape should be readable from, and writable as, a single-ring well-known text POLYGON with longitude first. The closing position belongs to the text only and is not kept as a vertex. Holes, open rings and rings with fewer than three vertices are refused. The existing text form stays as it is.

The shape knows exactly one text form. FromInvariantString splits on ';' and hands the pieces on, and ToInvariantString joins the vertices' own strings with ';' again. The header describes each of those strings as "lat,lon". That is compact and works inside this program, but it is a private convention, and nothing outside would recognise it as a polygon.

Well-known text is the form most spatial tools share for this, and it differs in three ways that matter. It puts longitude before latitude, it separates positions with commas and axes with spaces, and it repeats the first position at the end to close the ring. The axis order is the dangerous one: a caller who converts by hand and forgets the swap usually still gets numbers that look like valid coordinates, only in the wrong part of the world. That conversion belongs next to the list of vertices, done once.

Take "POLYGON ((10 50, 11 50, 11 51, 10 50))". Given to FromInvariantString today, it contains no ';', so the split yields one part and the method throws with "After split by ';' the Length='1' is less than 3! Minimum 3 coordinates are needed!". With FromWellKnownText the same text gives three vertices, built from "50,10", "50,11" and "51,11". Writing that shape with ToWellKnownText gives "POLYGON ((10 50, 11 50, 11 51, 10 50))" back, provided the point type prints whole numbers without decimals, which it probably does.

I keep this as a separate pair of methods and do not teach FromInvariantString to detect the format. The search parameter code and the web service's geo filter both pass strings straight into FromInvariantString, and the search parameter code also writes with ToInvariantString. Those strings may well be kept or sent somewhere, so the ';' form must neither change nor quietly start accepting a second syntax. Callers that want well-known text ask for it by name.

For the axes I work on the vertex strings and not on numbers. The point type already has a parser from "lat,lon" and a writer back, and both are used here. Swapping the two halves of that text needs nothing else from the type, loses no precision and brings in no culture question. It also leaves any range or number checking to the point parser, so both text forms judge a coordinate by the same rules. The cost is that the writer relies on each vertex printing as exactly two comma-separated values, which is what the header states.

To recognise the outer syntax I prefer one anchored regular expression to a handful of index checks. It accepts any letter case and loose whitespace around the parentheses, and its ring group excludes parentheses altogether. A polygon with a hole therefore cannot match, and neither can "POLYGON EMPTY", a Z variant or a text missing its last bracket. Refusing holes is deliberate: the class holds a single list of vertices, so reading only the outer ring would silently turn a ring-shaped area into a solid one. A null argument is treated as empty text and ends in the same ArgumentException.

Reading requires the ring to be closed. I considered accepting an open ring and simply not dropping anything, but an open ring in this format most likely means the text was cut short, and guessing would hide that. The comparison uses the parsed points' own invariant text, so a last position spelled "10.0 50" should still match a first one spelled "10 50", as long as the point type normalises numbers when it prints them.

The minimum also has to be read carefully. FromInvariantString counts every part, while the closing position in well-known text is not a vertex in its own right. After parsing, the index of the last point equals the number of vertices before the closing one, so comparing that index with the minimum is the right test. "POLYGON ((0 0, 1 0, 0 0))" has three positions but only two vertices, and it is refused. The number three becomes a constant shared by both readers and the writer, and the existing message interpolates it, so its wording comes out identical.

On the way out, a shape may already repeat its first vertex, because nothing in FromInvariantString stops someone passing a closed list. The writer removes that repeat before counting and then closes the ring once, so no doubled position appears. As a result, "50,10;50,11;51,11;50,10" goes out as a normal closed polygon and comes back with three vertices where it had four. The area is the same but the list is not, and I accept that as the meaning of the format.

A null or too short list is different from the ';' form. ToInvariantString turns null into an empty string, but there is no sensible polygon to write for it here, so the writer throws InvalidOperationException. That also covers a shape read from "0,0;0,1;0,0", which FromInvariantString accepts by count yet which has only two vertices once the repeat is set aside. I do not tighten FromInvariantString for that case, since callers may already depend on it. Vertex order is kept as given in both directions, and I make no attempt to normalise the winding.

Two comments need attention. The one on the field says that only FromInvariantString enforces the three-vertex minimum, which stops being true once a second reader does the same, so it names both. The header describes the text form and should mention the polygon form with its axis order, since that is the detail a later reader most needs.

Tests should pin the axis order with unequal values, as in the example above, because a vertex with equal latitude and longitude would pass even with the axes swapped. They should also cover a lower-case keyword with extra whitespace, a closed input list written without a doubled position, and the refusals: a hole, an open ring, two vertices, a position with three numbers, and a null list on writing. One more test should confirm that the ';' form still reads and writes the same strings, with the same message for two parts.

@@ -1,8 +1,9 @@
 /*
  * Models a shape as an ordered list of GeoPointValue vertices. Its text form joins the vertices'
  * "lat,lon" strings with ';'. FromInvariantString requires at least three vertices and delegates
- * each one to GeoPointValue parsing. Equality and hashing are handed to CommonHelper over the
- * Coordinates list.
+ * each one to GeoPointValue parsing. FromWellKnownText and ToWellKnownText exchange the same
+ * vertices as a closed "POLYGON ((lon lat, ...))" ring. Equality and hashing are handed to
+ * CommonHelper over the Coordinates list.
  */
 using cyroRel.Utils;
 using ProtoBuf;
@@ -11,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Nornenia.Unify.Common.Search.Geo
 {
@@ -22,9 +24,14 @@
 	[SuppressMessage("Sonar", "S1210:Equals and the comparison operators should be overridden when implementing 'IComparable'", Justification = "Intentional for this project")]
 	public class GeoShape : IEquatable<GeoShape>
 	{
+		private const int MinimumVertices = 3;
+		// The ring group excludes parentheses, so a polygon with holes does not match.
+		private static readonly Regex WktPolygon = new Regex(@"^\s*POLYGON\s*\(\s*\(([^()]*)\)\s*\)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// The field starts null despite its non-nullable type, and the setter accepts any list
-		/// without checks. Only FromInvariantString enforces the three-vertex minimum.
+		/// without checks. Only FromInvariantString and FromWellKnownText enforce the three-vertex
+		/// minimum on reading.
 		/// </summary>
 		private List<GeoPointValue> _coordinates = null!;
 		[DataMember]
@@ -87,9 +94,9 @@
 			// For example, "0,0;0,1;1,1" splits into three vertices, while "0,0;0,1" throws. A
 			// trailing ';' produces an empty part, which GeoPointValue rejects.
 			string[] splitted = coords.Split(';');
-			if (splitted.Length < 3)
+			if (splitted.Length < MinimumVertices)
 			{
-				throw new ArgumentException($"After split by ';' the {nameof(splitted.Length)}='{splitted.Length}' is less than 3! Minimum 3 coordinates are needed!");
+				throw new ArgumentException($"After split by ';' the {nameof(splitted.Length)}='{splitted.Length}' is less than {MinimumVertices}! Minimum {MinimumVertices} coordinates are needed!");
 			}
 
 			return new GeoShape()
@@ -98,11 +105,67 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads a single-ring polygon such as "POLYGON ((10 50, 11 50, 11 51, 10 50))". Longitude
+		/// comes first in each position, and the closing position is not kept as a vertex.
+		/// </summary>
+		public static GeoShape FromWellKnownText(string wkt)
+		{
+			Match match = WktPolygon.Match(wkt ?? string.Empty);
+			if (!match.Success)
+			{
+				throw new ArgumentException($"The text '{wkt}' is not a POLYGON with exactly one ring!");
+			}
+
+			List<GeoPointValue> points = match.Groups[1].Value.Split(',').Select(p => FromWktPosition(p)).ToList();
+			int last = points.Count - 1;
+			if (last < MinimumVertices || points[last].ToInvariantString() != points[0].ToInvariantString())
+			{
+				throw new ArgumentException($"The ring in '{wkt}' must be closed and have at least {MinimumVertices} vertices before the closing position!");
+			}
+
+			points.RemoveAt(last);
+			return new GeoShape() { Coordinates = points };
+		}
+
+		private static GeoPointValue FromWktPosition(string position)
+		{
+			string[] axes = position.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			if (axes.Length != 2)
+			{
+				throw new ArgumentException($"The position '{position}' must consist of longitude and latitude!");
+			}
+			return GeoPointValue.FromInvariantString(axes[1] + "," + axes[0]);
+		}
+
 		public string ToInvariantString()
 		{
 			// A null Coordinates list yields an empty string, which FromInvariantString rejects on
 			// the way back in.
 			return string.Join(";", Coordinates?.Select(c => c.ToInvariantString()) ?? System.Array.Empty<string>());
 		}
+
+		/// <summary>
+		/// Writes the vertices as a closed well-known text polygon, longitude first. A list that
+		/// already repeats its first vertex at the end is not closed a second time.
+		/// </summary>
+		public string ToWellKnownText()
+		{
+			List<string> positions = (Coordinates ?? new List<GeoPointValue>())
+				.Select(c => c.ToInvariantString().Split(','))
+				.Select(axes => axes[1].Trim() + " " + axes[0].Trim())
+				.ToList();
+			if (positions.Count > 1 && positions[positions.Count - 1] == positions[0])
+			{
+				positions.RemoveAt(positions.Count - 1);
+			}
+			if (positions.Count < MinimumVertices)
+			{
+				throw new InvalidOperationException($"A polygon needs at least {MinimumVertices} vertices, but there are only {positions.Count}!");
+			}
+
+			positions.Add(positions[0]);
+			return "POLYGON ((" + string.Join(", ", positions) + "))";
+		}
 	}
 }
